The column and value lists on Visualization are spelled out the long way: each has a private field and a property that only passes that field through, and the lookup methods read the fields while everyone else reads the properties. Please simplify this so each list is declared in one place and has one name. Callers must see no difference: the lists still start empty and stay assignable.

Two of the three lists in Visualization are plain storage. _visualizationColumns and _visualizationValues are each created empty in a field, and VisualizationColumns and VisualizationValues return and assign that field with no check or conversion. A reader has to compare the field with the accessors to learn that nothing happens in between. The lookups add a second name for the same data, because they filter the private fields while code outside the class goes through the properties. The comment about the lists starting empty also sits on a field, away from the members it describes.

I make both properties auto-implemented and put the empty list in a property initializer, so type, accessors and starting value stand together. The alternative is to assign the lists in a constructor, but then every constructor has to do it or chain to one that does, and forgetting that leaves a null list. An initializer runs for every constructor, just as the field initializers do today. It does need a C# 6 compiler or later, so the language version of the project has to be checked. The import definitions list keeps its explicit field, because its getter depends on IsDataInput and an auto-property cannot express that. Its comment now says so, which explains why one list looks different from the other two.

With the two fields gone, the three lookups have to read the properties. Their predicates and their ToList and FirstOrDefault calls stay as they are, so matching, order and the null result for a missing column do not move. I leave the Where followed by FirstOrDefault in GetColumn alone, since folding it is a separate matter of taste.

Take new Visualization("Trades", "Trade", "src", true). Under the present lines VisualizationColumns.Count is 0, because the field initializer has run; under the new lines it is 0 because the property initializer has run. Now add columns for Trade/Price, Trade/Qty and Book/Price. Filtering on "Trade" gives the first two in that order, and GetColumn("Book", "Price") gives the third, both before and after. Assigning null is still allowed: the getter then returns null, and a lookup fails inside Where with an ArgumentNullException in either form.

Callers elsewhere read Count, run queries over these lists and call AddRange on VisualizationValues, so the getter must keep handing out the same stored list each time rather than a new one. An auto-property does that, since the initializer runs once per instance. Only code that reaches the private fields by name through reflection would notice the change; that is improbable but worth a quick search. A test should pin down that both lists are non-null and empty after each constructor, that an item added through the property is found by the matching lookup, and that a list assigned through the setter is the one the lookups then use.

@@ -15,13 +15,9 @@
         #region properties
 
         /// <summary>
-        /// The lists start empty, so the getters return non-null until a setter assigns null.
+        /// Starts empty. Kept as an explicit field because the getter of
+        /// VisualizationFileImportDefinitions only exposes it while IsDataInput is true.
         /// </summary>
-        private List<VisualizationColumn> _visualizationColumns =
-            new List<VisualizationColumn>();
-
-        private List<VisualizationValue> _visualizationValues =
-            new List<VisualizationValue>();
         private List<VisualizationFileImportDefinition> _visualizationFileImportDefinitions =
             new List<VisualizationFileImportDefinition>();
 
@@ -77,17 +73,17 @@
 
         #endregion // constructor methods
 
-        public List<VisualizationColumn> VisualizationColumns
-        {
-            get { return _visualizationColumns; }
-            set { _visualizationColumns = value; }
-        }
+        /// <summary>
+        /// Starts empty, so the getter returns non-null until the setter assigns null.
+        /// </summary>
+        public List<VisualizationColumn> VisualizationColumns { get; set; } =
+            new List<VisualizationColumn>();
 
-        public List<VisualizationValue> VisualizationValues
-        {
-            get { return _visualizationValues; }
-            set { _visualizationValues = value; }
-        }
+        /// <summary>
+        /// Starts empty, so the getter returns non-null until the setter assigns null.
+        /// </summary>
+        public List<VisualizationValue> VisualizationValues { get; set; } =
+            new List<VisualizationValue>();
 
         public List<VisualizationFileImportDefinition> VisualizationFileImportDefinitions
         {
@@ -106,19 +102,19 @@
         {
             // Uses exact, case-sensitive string equality. A null entityName matches columns whose
             // EntityName is null, and no match yields an empty list.
-            return _visualizationColumns.Where(c => c.EntityName == entityName).ToList();
+            return VisualizationColumns.Where(c => c.EntityName == entityName).ToList();
         }
 
         public List<VisualizationValue> GetValuesForEntity(string entityName)
         {
-            return _visualizationValues.Where(v => v.EntityName == entityName).ToList();
+            return VisualizationValues.Where(v => v.EntityName == entityName).ToList();
         }
 
         public VisualizationColumn GetColumn(string entityName, string attributeLabel)
         {
             // Returns null when nothing matches. If several columns share the same entity and
             // label, the earliest in list order wins.
-            return _visualizationColumns.Where(c => c.EntityName == entityName && c.AttributeLabel == attributeLabel).FirstOrDefault();
+            return VisualizationColumns.Where(c => c.EntityName == entityName && c.AttributeLabel == attributeLabel).FirstOrDefault();
         }
     }
 }
